Looking up a player by ID fails on input that plainly contains a valid number. If the pasted or typed ID has spaces or a line break in it, or was entered with full-width digits as Japanese keyboards often produce, the screen says only digits are allowed. Players copy IDs out of chat messages, so this is an easy trap. Such input should be understood as the number it spells, both when pasting and when searching. A pasted ID should appear in the label as plain digits. Input with other characters, or with nothing but white space, must still get the existing error.

Both ways into this screen end at IsNumber, and that method is strict about form. It returns false as soon as it finds a half-width space, a full-width space or a newline anywhere in the text, and after that it relies on ulong.TryParse, which understands only the ASCII digits. An ID that a person would read without hesitation is therefore answered with the message that characters other than digits cannot be entered. The number is there; only its spelling is unfamiliar to the code.

Two inputs show it. Pasting "123 456 789" reaches IsNumber with its spaces, hits the first condition and opens the error window. Typing "４２" in full-width digits and searching pads it to "0000000４２", which TryParse refuses, so the same error appears. With the input cleaned first, the paste becomes "123456789" and passes validation, and the typed text becomes "42", is padded to "000000042" for the checks and reaches the info window as 42.

I want one small normalising step that drops white space and maps the characters from '０' to '９' onto '0' to '9', leaving everything else as it is. Loosening IsNumber instead would not be enough: it only answers yes or no, so the untidy text would still go into the label, the padding and ulong.Parse. Trimming the ends would cure a trailing line break but not grouped digits or full-width ones. Cleaning the text at the start of each click handler means every later step works on the same plain string.

The search handler needs some care, because it currently parses the label text a second time when it opens the info window. If only the checked copy were cleaned, "４２" would pass the check and then make ulong.Parse throw on the raw label. So I keep the cleaned, unpadded ID in its own local and parse that, while the padded form serves the checks. The label itself is not rewritten by a search; only a paste puts the plain digits there.

The awkward case is a label holding nothing but spaces. Today it is non-empty, is padded with its spaces intact and fails IsNumber. After cleaning it is an empty string, and padding that gives "000000000", a perfectly good number, so the screen would go on to look up ID 0. I therefore test the cleaned text for emptiness alongside IsNumber and keep the same error for it. The early return for a truly empty label stays where it is. On paste no extra test is needed, since nothing is padded there and TryParse already refuses empty text.

Order matters on paste as well. The cleaning has to come before the cut to nine characters, otherwise separators would use up places meant for digits. "123 456 789 012" then cleans to twelve digits, passes validation and is cut to "123456789", just as the unspaced twelve digits are today. I leave hyphens alone: stripping them would quietly turn "-42" into 42, and a minus sign is not a separator. Letters and other symbols likewise survive the cleaning, so they still meet the error.

Once both handlers clean their text, the white space test inside IsNumber can never fire, because char.IsWhiteSpace covers the half-width space, the full-width space and the newline it looks for. I would rather remove it than leave a condition suggesting that spaces are refused. The comments that describe validating the raw clipboard text and parsing the label text need to follow, including the summary at the top.

Tests should pin down that "123 456 789", "123456789\n" and "１２３４５６７８９" all paste as "123456789", and that searching for "４２" opens the info window with 42. They should also hold the refusals: "12a4", "-42" and a label of spaces each open the error window, and the last never reaches ID 0. A plain "42" must give what it gives now. It is also worth checking the player's own ID typed in full-width digits, which should now probably be caught by the own-ID check instead of the digit check.

@@ -1,9 +1,10 @@
 /*
  * Lets the player look up another player by a numeric ID typed or pasted into a label, then opens
  * a player info window or an error window. OnInput enables the search button whenever the label is
- * non-empty. Pasting validates the clipboard text, cuts it to nine characters and refreshes that
- * button. Searching pads the ID with zeros to nine digits, rejects non-digits and the player's own
- * ID, and parses the label text for the info window. Windows come from a WindowManager on the same
+ * non-empty. Pasting and searching first drop white space and turn full-width digits into plain
+ * ones. Pasting then validates the text, cuts it to nine characters and refreshes that button.
+ * Searching pads the ID with zeros to nine digits, rejects non-digits and the player's own ID, and
+ * parses the unpadded ID for the info window. Windows come from a WindowManager on the same
  * object, and its camera is set up only on first use.
  */
 using UnityEngine;
@@ -57,16 +58,19 @@
 
         public void OnClickButtonSearch()
         {
-            string playerID = _uiLabelPlayerID.text;
-
-            if (playerID == string.Empty) { return; }
-
-            // Padding does not change the numeric value, so parsing the unpadded label text below
-            // gives the same number. For example, "42" becomes "000000042" for the checks and 42
-            // for the window.
-            playerID = FillInZero(playerID);
-
-            if (!IsNumber(playerID))
+            string inputID = _uiLabelPlayerID.text;
+
+            if (inputID == string.Empty) { return; }
+
+            inputID = NormalizePlayerID(inputID);
+
+            // Padding does not change the numeric value, so parsing the unpadded ID below gives
+            // the same number. For example, "42" becomes "000000042" for the checks and 42 for
+            // the window.
+            string playerID = FillInZero(inputID);
+
+            // Text of nothing but white space is empty by now, and padding would make it ID 0.
+            if (inputID == string.Empty || !IsNumber(playerID))
             {
                 ShowError(_programText.GetText(2) ,"数字以外の文字を入力することは\nできません。");
                 return;
@@ -78,15 +82,15 @@
                 return;
             }
 
-            ShowPlayerInfo(ulong.Parse(_uiLabelPlayerID.text));
+            ShowPlayerInfo(ulong.Parse(inputID));
         }
 
 
         public void OnClickButtonPastePlayerID()
         {
-            var pasteText = UniClipboard.GetText();
-
-            // Validation runs on the full clipboard text before it is cut, so "123456789012"
+            var pasteText = NormalizePlayerID(UniClipboard.GetText());
+
+            // Validation runs on the full normalized text before it is cut, so "123 456 789 012"
             // passes and then becomes "123456789".
             if(!IsNumber(pasteText))
             {
@@ -110,14 +114,30 @@
         }
 
 
+        //空白と改行を取り除き、全角数字を半角数字に変換する
+        string NormalizePlayerID(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Covers full-width spaces and line breaks as well.
+                if (char.IsWhiteSpace(c)) continue;
+
+                // Other characters are kept, so IsNumber still rejects them.
+                if (c >= '０' && c <= '９') builder.Append((char)(c - '０' + '0'));
+                else builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+
         //入力されたテキストが数値に変換できるか
         bool IsNumber(string text)
         {
-            // ulong.TryParse accepts leading and trailing white space under its default style, so
-            // spaces, full-width spaces and newlines are refused first. TryParse then rejects
+            // Expects text from NormalizePlayerID, which holds no white space. TryParse rejects
             // empty text and values beyond ulong.MaxValue.
-            if (text.IndexOf(" ") != -1 || text.IndexOf("　") != -1 || text.IndexOf("\n") != -1) return false;
-
             ulong result;
 
             return ulong.TryParse(text, out result);
